The monster info panel shows health, damage, coins and move speed for one difficulty at a time, as bare numbers. To learn how much tougher a monster gets on Hard or Hell, the player has to memorise the Easy numbers and switch back and forth. Please give the panel an optional compare button, off at first, that shows beside each stat how far it differs from Easy. Unchanged stats should stay plain, and the button should be out of sight on Easy. Panels without the button assigned must look and behave as they do now.

The panel writes four stats for the selected monster, and it takes them from whichever mode's data was picked into `enemy`. Each text is just `ToString()` on one value. The mode buttons redraw the same monster at another level, so the numbers do change, but the earlier ones are gone as soon as the new ones appear. A player who wants to know what Hell adds has to hold four Easy numbers in their head.

The data needed for an answer is already at hand. `OnBtnMonsterClicked` receives the whole `EnemyInfor3Level`, which carries `EasyMode` next to the harder ones. Nothing has to be loaded or passed in from outside; the panel only has to look at two sets of stats instead of one when it writes the texts.

I choose Easy as the fixed reference rather than the previously viewed mode. Comparing with the last mode would make the same screen read differently depending on whether the player arrived from below or above, so Hard might show increases in one case and decreases in the other. With Easy as the base, a given monster at a given level always reads the same way, and the figure answers the natural question of how much harder this is than the normal game.

It should be a toggle and not a permanent addition. The stat texts sit in a layout that was presumably sized for short numbers, and a suffix makes them wider, so whoever owns the scene should decide when to offer it. I therefore add a serialized `btnCompare` that may be left empty, and a private `isComparing` flag that starts false. `Menu` opens this panel and existing scenes will not have the new reference set, so every use of the button has to tolerate its absence. Without it nothing can flip the flag, and the texts come out exactly as they do today.

The click handler follows the mode handlers: change the state, then call `OnBtnMonsterClicked` with the stored button, enemy and `CurrentLOD`. That reuses the one place that draws the info panel, so the selection stays on the same monster and no second drawing path can drift away from the first. The flag is kept when the player changes mode or picks another monster, because someone going through a page of monsters on Hell will want the comparison to stay on.

On Easy the comparison is of a mode with itself, so the button would do nothing there. The `CurrentLOD` setter already updates `modeName` on every assignment, which makes it the right spot to show or hide the button as well: both mode handlers assign through the property, and neither needs to know about the new control. Hiding the button does not clear the flag, so stepping from Hard down to Easy and back up brings the differences back.

For the stats themselves I pick a `baseline`: the Easy data when comparing and when it exists, otherwise `enemy` itself. Using `enemy` as its own baseline gives a difference of zero, and zero means plain text. That one rule covers comparison being off, the Easy mode, and a monster that has no Easy data, without a second copy of the four assignments. I considered an `if`/`else` with two sets of lines, but then any stat introduced later would have to be written twice.

The helper `GetStatText` takes the text that is shown today plus the two values, and only ever appends to that text. The main number therefore keeps its present formatting. The values come in as `double`, since the stats are probably a mix of `int` and `float` and both widen to it implicitly; I cannot confirm the exact types from these lines, so the compiler has to settle that. Subtracting after widening also avoids depending on the arithmetic of the original types.

Fractions need some care. A move speed of 1.5 against 1.2, if stored as `float`, differs by something like 0.29999995 once widened. The format `+0.##;-0.##;0` rounds to two decimals and gives `+0.3`. Its third section also catches differences that round to nothing, so those yield `0` and the helper returns the plain text instead of printing a pointless `(+0)`. The sign is written in both other sections, so a stat that falls on a harder level reads as a decrease.

Take a monster with 100 health on Easy and 250 on Hard. At present the Hard view sets `txtHealth` to `250`, whatever the player saw before. With comparison on it becomes `250 <color=#467D9DFF>(+150)</color>`, which TextMeshPro draws as 250 followed by a tinted (+150). If its coin value is 10 on both levels, `txtCoin` stays `10`. I use a single tint on purpose: more health is bad for the player and more coins are good, so a red and green scheme would mislead on one of them.

One existing behaviour stays as it is. When a monster has no data for the chosen difficulty, the stat block is skipped and the texts keep whatever they held, and that now includes any difference shown beside them. Toggling the comparison in that state leaves the texts alone too. It is a questionable outcome, but it is a separate decision about missing data, so I only make the comment say it plainly.

A test should pin down that the four texts equal the bare values on Hard before the button is clicked, that one click adds the signed difference to changed stats only, and that a second click restores the bare values. It should also check that the button is inactive on Easy and active on Hard and Hell, that the comparison survives a trip through Easy, and that a monster without `EasyMode` data shows plain numbers. A last case should leave `btnCompare` unassigned and step through the modes, to prove that the panel still works without it.

@@ -3,9 +3,10 @@
  * 25 from monsterData, clones grid pages side by side inside a container and fills them with
  * cloned buttons, then wires each button to its enemy by index and selects the first one. Page
  * buttons slide the container one page width with a DOTween tween and select the first monster on
- * the new page. Mode buttons step through Easy, Hard and Hell and redraw the current monster. The
- * selected button, its enemy and the difficulty are kept in fields so every handler can redraw the
- * info panel.
+ * the new page. Mode buttons step through Easy, Hard and Hell and redraw the current monster. An
+ * optional compare button shows how far each stat differs from Easy. The selected button, its
+ * enemy, the difficulty and the comparison state are kept in fields so every handler can redraw
+ * the info panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     private TextMeshProUGUI txtCoin;
     [SerializeField]
     private TextMeshProUGUI txtMoveSpeed;
+    /// <summary>
+    /// Optional. Toggles the difference from Easy beside each stat; when it is left empty the
+    /// panel only shows the plain stats.
+    /// </summary>
+    [SerializeField]
+    private ButtonBase btnCompare;
 
     [Header("Group Layout")]
     [SerializeField]
@@ -112,8 +119,19 @@
         {
             currentLOD = value;
             modeName.text = currentLOD.ToString();
-        }
-    }
+            // Easy is what the other modes are compared with, so the button has no use there.
+            if (btnCompare != null)
+            {
+                btnCompare.gameObject.SetActive(currentLOD != LevelOfDifficult.Easy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the stats show their difference from Easy. It is kept when the mode or the
+    /// monster changes, so passing through Easy does not switch the comparison off.
+    /// </summary>
+    bool isComparing;
 
     float firstAnchorContainer;
 
@@ -177,6 +195,10 @@
         btnNextMode.onClick.AddListener(OnNextModeClicked);
         btnPrePageMonster.onClick.AddListener(OnPrePageMonsterClicked);
         btnNextPageMonster.onClick.AddListener(OnNextPageMonsterClicked);
+        if (btnCompare != null)
+        {
+            btnCompare.onClick.AddListener(OnCompareClicked);
+        }
 
         // index copies i so each closure keeps its own value; a for loop variable is shared across
         // iterations.
@@ -249,6 +271,28 @@
                 break;
         }
         OnBtnMonsterClicked(currentMonsterButton, currentEnemy3Info, CurrentLOD);
+    }
+
+    private void OnCompareClicked()
+    {
+        isComparing = !isComparing;
+        OnBtnMonsterClicked(currentMonsterButton, currentEnemy3Info, CurrentLOD);
+    }
+
+    /// <summary>
+    /// Appends the signed difference between value and baseValue to statText, e.g. "250" with 250
+    /// and 100 gives "250 (+150)" with the bracket tinted. Equal values give statText alone.
+    /// </summary>
+    private string GetStatText(string statText, double value, double baseValue)
+    {
+        // Two decimals hide float noise such as 0.29999995. The third section is also used for
+        // differences that round to zero.
+        string difference = (value - baseValue).ToString("+0.##;-0.##;0");
+        if (difference == "0")
+        {
+            return statText;
+        }
+        return statText + " <color=#467D9DFF>(" + difference + ")</color>";
     }
 
     private void OnPrePageMonsterClicked()
@@ -367,13 +411,20 @@
         }
 
         // When the enemy has no data for the chosen difficulty, the stat texts keep the previous
-        // values.
+        // values, along with any difference shown beside them.
         if (enemy != null)
         {
-            txtHealth.text = enemy.Hp.ToString();
-            txtDamge.text = enemy.Damage.ToString();
-            txtCoin.text = enemy.CoinValue.ToString();
-            txtMoveSpeed.text = enemy.MoveSpeed.ToString();
+            // An enemy that is its own baseline has no differences, which leaves the plain stats.
+            EnemyBaseInfor baseline = enemy;
+            if (isComparing && enemy3Info.EasyMode != null)
+            {
+                baseline = enemy3Info.EasyMode;
+            }
+
+            txtHealth.text = GetStatText(enemy.Hp.ToString(), enemy.Hp, baseline.Hp);
+            txtDamge.text = GetStatText(enemy.Damage.ToString(), enemy.Damage, baseline.Damage);
+            txtCoin.text = GetStatText(enemy.CoinValue.ToString(), enemy.CoinValue, baseline.CoinValue);
+            txtMoveSpeed.text = GetStatText(enemy.MoveSpeed.ToString(), enemy.MoveSpeed, baseline.MoveSpeed);
         }
     }
     #endregion
